In the cylinder grid, a cylinder shown inside a group does not sort next to that group. All group rows come first and the grouped cylinders follow in one run by cylinder ID, so nothing ties a row to its group. A cylinder shown in two groups also gets two row IDs that compare as the same row.

Row IDs should be able to say which group a grouped cylinder belongs to. Such rows should sort directly beneath their group, by cylinder ID, and ahead of every row outside a group. IDs that name no group must keep today's order.

The row ID holds two facts, an item type and a number, and CompareTo builds the grid order from those alone. Rows of one type sort by ascending ID, and when the types differ a CylinderGroup row wins against everything else. That works for a flat list of cylinders and groups. It falls short for the third kind of row, CylinderGrouped, which is a cylinder presented as a member of a group.

The cause is missing information, not a wrong comparison. The grouped adapter creates its ID from CylinderListItemType.CylinderGrouped and cylinder.ID, so the group is lost before any sorting starts. CompareTo cannot place a row beneath its group if the ID doesn't say which group that is. Any fix therefore has to begin with the data the ID carries, and only then touch the order.

Take groups 2 and 5, and cylinder 3 grouped under group 2. Today, comparing group 5 with the grouped row goes into the CylinderGroup branch and gives -1, so group 5 sits between group 2 and its own member. With the group recorded, the grouped row sorts under 2 and group 5 sorts under 5, so the same comparison gives 1 and the order becomes group 2, cylinder 3, group 5.

The second example is identity. Suppose cylinder 3 is shown under both group 2 and group 5. Both rows are now CylinderGrouped with ID 3, and since nothing else is stored they count as the same row. With the groups stored, the row under 2 compared with the row under 5 gives -1, and the reverse gives 1. Whether the program lets a cylinder belong to two groups still has to be checked, but an ID that can't express it is a poor base either way.

I store the group as a nullable int, because "no group known" is a legitimate state and no integer is safe to reserve for it. A third constructor argument supplies it, chained to the existing two-argument constructor. The existing constructor stays as it is, so the adapters that pass a type and a number keep compiling and simply leave the group null. I also considered a two-integer constructor for grouped rows only, but a literal zero converts to an enum in C#, which makes such an overload easy to confuse with the existing one.

For the order I want one notion that covers both groups and their members: the group under which a row is sorted. GetSortGroupID answers that. A CylinderGroup row belongs to its own ID, a CylinderGrouped row belongs to its GroupID, and anything else belongs to none. It reads the properties at the time of the comparison, because ItemType and ID both have setters and a value worked out in the constructor could go stale.

CompareTo then needs two decisions ahead of what it already does. If only one of the two rows has a sort group, that row comes first. If both have one and they differ, the lower group ID comes first. Whatever remains is either two rows of the same group or two rows outside all groups, and the existing branches already order those properly: same type by ID, group row ahead of its members. That is why I put the new decisions in front and don't rewrite the method, as the old rules become the rules inside a group.

The result has to be a consistent order, or sorting can misbehave. Comparing first on whether a group exists, then on group ID, then on type and finally on ID is a plain lexicographic order, so it is transitive. A tempting alternative is to special-case only a grouped row against its own group and leave other pairs alone. That breaks: cylinder 3 would follow group 2 directly, yet group 5 would still claim to come before cylinder 3, and cylinders of different groups would still mix by cylinder ID.

Compatibility follows from the null case. If no ID names a group, only CylinderGroup rows have a sort group, so they still precede all other types and still sort among themselves by ID, while the remaining rows pass through to the old branches. The null argument still yields 1 and the cast still throws for a foreign type, because both come before the new code. A group set on a plain Cylinder row has no influence on the order, and I say so in the property's comment.

One mixed case deserves care. If the same grouped cylinder is built once with its group and once without, the two IDs no longer compare as equal: the one with a group goes into that group, the other behind all groups. This is right, since they make different claims, but code that looks up rows should build IDs the same way throughout. The grouped adapter will have to pass its group before the grid shows the new order, and whether it has the group at hand still has to be checked. Two comments inside CompareTo also need adjusting, since ascending ID and groups-first now hold only after the group decision.

Tests should sort a shuffled list of groups 2 and 5, cylinder 3 in group 2, cylinder 1 in group 5 and a plain cylinder 1, and expect group 2, cylinder 3, group 5, grouped cylinder 1, plain cylinder 1. They should also check that each pair gives opposite signs when swapped, that cylinder 3 under two groups never gives 0, and that IDs made with two arguments keep groups ahead of all grouped and plain cylinders.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// Identifies a grid row by item type plus numeric ID, since cylinders and groups can share
-        /// numeric IDs.
+        /// numeric IDs. A grouped cylinder can also carry the ID of its group; groupID stays null
+        /// when no group is given.
         /// </summary>
         private CylinderListItemType itemType;
         private int id;
+        private int? groupID;
 
         /// <summary>
         /// Constructor of the CylinderListItemID class.
@@ -23,6 +25,18 @@
         {
             ItemType = itemType;
             ID = id;
+        }
+
+        /// <summary>
+        /// Constructor for a row that is shown inside a cylinder group.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="id"></param>
+        /// <param name="groupID">ID of the group the row belongs to</param>
+        public CylinderListItemID(CylinderListItemType itemType, int id, int groupID)
+            : this(itemType, id)
+        {
+            GroupID = groupID;
         }
 
         /// <summary>
@@ -56,6 +70,39 @@
         }
 
         /// <summary>
+        /// Property that gets and sets groupID. It only affects the order of CylinderGrouped rows;
+        /// null leaves such a row behind all groups.
+        /// </summary>
+        public int? GroupID
+        {
+            get
+            {
+                return groupID;
+            }
+            set
+            {
+                groupID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the group under which the row is sorted, or null if the row stands
+        /// outside all groups.
+        /// </summary>
+        /// <returns></returns>
+        private int? GetSortGroupID()
+        {
+            // A group row heads its own group.
+            if (ItemType == CylinderListItemType.CylinderGroup)
+                return ID;
+
+            if (ItemType == CylinderListItemType.CylinderGrouped)
+                return GroupID;
+
+            return null;
+        }
+
+        /// <summary>
         /// CompareTo method for internal use in the sort method.
         /// </summary>
         /// <param name="obj"></param>
@@ -66,6 +113,17 @@
 
             // The cast throws InvalidCastException if obj is not a CylinderListItemID.
             CylinderListItemID comparedCommunicationID = (CylinderListItemID)obj;
+
+            int? sortGroupID = GetSortGroupID();
+            int? comparedSortGroupID = comparedCommunicationID.GetSortGroupID();
+
+            // Rows that belong to a group come before rows outside all groups
+            if (sortGroupID.HasValue != comparedSortGroupID.HasValue)
+                return sortGroupID.HasValue ? -1 : 1;
+
+            // Different groups sort by ascending group ID, which keeps the rows of a group together
+            if (sortGroupID.HasValue && sortGroupID.Value != comparedSortGroupID.Value)
+                return sortGroupID.Value < comparedSortGroupID.Value ? -1 : 1;
 
             // Rows are same
             if (ItemType == comparedCommunicationID.ItemType)
@@ -80,7 +138,8 @@
             if (ItemType == comparedCommunicationID.ItemType)
             {
                 // Within one type rows sort by ascending ID. For example, Cylinder 3 comes before
-                // Cylinder 7.
+                // Cylinder 7. Grouped rows reach this point only when they share a group or when
+                // neither of them has one.
                 if (ID < comparedCommunicationID.ID)
                     return -1;
                 else
@@ -90,8 +149,8 @@
             // Sorting group between cylinders
             if (ItemType == CylinderListItemType.CylinderGroup)
             {
-                // Groups sort before rows of every other type. Two non-group types are ordered
-                // by their item type.
+                // The other row is a grouped cylinder of this same group, so the group row comes
+                // first. Two different types outside all groups are ordered by their item type.
                 return -1;
             }
             else
